With several monitors, fetching the pet means dragging her across by hand; the menu's actions can send her to another screen, but not to where the user is. Add a menu entry, 叫过来, that brings her to the mouse pointer and has her wave, unavailable in boss mode.

The menu offers actions such as 走到另一块屏幕 and 跳到另一块屏幕, each of which only passes a fixed string to Act. None of them carries a destination, so the user cannot say "come here". Outside the diagnostics and the restored start position, the only thing that puts the pet at a chosen point is the mouse itself: OnMouseDown feeds Cursor.Position to Press, OnMouseMove feeds it to DragTo, and OnMouseUp calls Release. If she sits on a far monitor, the user has to go there and carry her back.

I want the new entry to run through that same press, drag and release path. Writing coordinates into the brain directly would be shorter, but she may be asleep, peeking from an edge or halfway through an effect, and a bare position change would probably leave that state behind in the wrong place. A hand drag already has to cope with all of those, and it presumably also picks the right screen, keeps her inside its work area and saves the position on a drop. Replaying it keeps one set of rules for moving her. Ending with Act("wave") makes the arrival easy to notice and replaces whatever reaction the drop leaves, as far as the brain allows it.

The grip should be her middle, so she ends up centred on the pointer unless an edge pushes her back. With PetBounds at (100, 100) and a size of 192 by 208, Summon presses at (196, 204) and then drags to the pointer, say (3000, 900). Today no menu entry passes that second point to DragTo. If the pointer is already almost on her middle, the drag handling probably counts it as a plain click; she stays put and still waves, which is fine.

In boss mode the pet is kept off screen, so the entry is greyed out while boss.Enabled is true. That relies on the menu being rebuilt when the mode is toggled, which I should confirm. A test should pin down that she ends centred on the pointer on a second monitor, that a pointer in a screen corner leaves her fully visible, that calling her while she hides at an edge brings her out unclipped, and that the entry is disabled in boss mode.

@@ -129,6 +129,8 @@
                 new[] { "躲到屏幕边", "hide" }, new[] { "出来", "emerge" }, new[] { "走到另一块屏幕", "cross-walk" }, new[] { "跳到另一块屏幕", "cross-jump" } })
             { string action = a[1]; actions.DropDownItems.Add(a[0], null, (sender, e) => Act(action)); }
             menu.Items.Add(actions);
+            // In boss mode the pet waits off screen, so there is nobody to call over.
+            menu.Items.Add(new ToolStripMenuItem("叫过来", null, (sender, e) => Summon(Cursor.Position)) { Enabled = !boss.Enabled });
             garden.AddMenu(menu.Items);
             menu.Items.Add("德州扑克", null, (sender, e) => { try { PokerWindow table = Poker(); if (!table.IsSeated) table.ShowLobby(); } catch (InvalidOperationException error) { MessageBox.Show(error.Message, "帕瓦 · 德州扑克"); } });
             battlePets.AddMenu(menu.Items);
@@ -313,6 +315,20 @@
             settings.HasPosition = true; settings.X = (int)Math.Round(brain.X); settings.Y = (int)Math.Round(brain.Y); settings.Save();
         }
 
+        /// <summary>
+        /// Calls the pet over to a point on any screen. It is played as one drag held at her middle,
+        /// so sleeping, hiding and the screen edges are handled just as when she is carried by hand;
+        /// she waves on arrival.
+        /// </summary>
+        private void Summon(Point p)
+        {
+            Rectangle from = PetBounds;
+            Press(new Point(from.X + from.Width / 2, from.Y + from.Height / 2));
+            DragTo(p);
+            Release();
+            Act("wave");
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { Capture = true; Press(Cursor.Position); } }
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); DragTo(Cursor.Position); }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Capture = false; if (e.Button == MouseButtons.Left) Release(); else if (e.Button == MouseButtons.Right) menu.Show(Cursor.Position); }
